On the individual-settings form, special layout set for one correction screen or function menu stays on the controls when the next screen is shown. The fourteenth button stays wide after the cleaning screen. Several correction labels keep another screen's width, position or font. Menu buttons keep the previous menu's font when the new menu brings none. What the operator sees therefore depends on which screens were opened before.

Every correction screen and function menu should look the same whatever was displayed earlier. A screen opened first must look exactly as it does today.

The form is built once and then reused: the home form creates it, and initialize runs again for later screens on the same instance. The control arrays therefore outlive any single screen. Whatever one screen writes into a control's position, width or font is still there when the next screen is prepared, unless the next screen writes the same property itself.

For some properties the present code does write every time. Label 6 on the correction screen gets width 70 first and 76 only for title 10064, so nothing leaks there. Label 10 on model 8 always gets a font, 9.75 points normally and 7.75 for title 10259 on a Japanese OS. These two show the intended pattern: a default, then an exception.

Other overrides have an exception but no default. The button at index 13 gets Left 45 and Width 150 when the title is 10065, and there is no branch for any other title. On model 8 with a Japanese OS, title 10068 sets label 10 to width 112 and label 17 to Left 120, again with nothing that takes it back. Title 10064 on model 8 gives label 8 a Tahoma font at 9 points, and title 10342 on model 2 gives label 11 a smaller font. All of these stay in force until the form is disposed.

The function menu has the same gap in another shape. A slot's font is assigned only when ButtonFont is not null. A menu that leaves ButtonFont null is presumably asking for the normal font, but it gets whatever the last menu with a font array left behind.

Take model 8 on a Japanese OS, opening 10068 and then 10259. Today the second screen shows label 10 at 7.75 points, which is its own rule, but still 112 wide, and label 17 still at Left 120, which are the first screen's rules. With the new code the second screen starts from the designed width and position, and only the 7.75 point font is applied on top. Opened in the opposite order, 10259 already looks like that today, which is what makes the current result an accident of order.

The menu case works the same way. If one menu has 8 in the first entry of ButtonFont and the next menu has a null ButtonFont, the first slot is still drawn at 8 points today. With the new code the slot goes back to its designed font before the loop runs, and the null menu leaves it alone.

The obvious local repair is an else branch for each override, as label 6 does with 70. I decide against it because the right default for button 14, for the width of label 10, for Left of label 17 and for the fonts of labels 8 and 11 is whatever the designer code gives them. Copying those numbers here would create a second source that drifts as soon as somebody moves a control. It would also need one more else with every new exception, and forgetting that else is exactly how the present leaks came about.

So I let the form remember the designed layout itself. The first time a screen kind is prepared, Left, Width and Font of each control in the array are stored; on every later preparation they are written back before any rule is applied. Storing and restoring sit in one helper that takes the array and its remembered layout. The first call must come before the first override, and placing it directly after the cast of action_ guarantees that within these initializers.

I take the copy per array on first use rather than all at once at the start of initialize. initializeCorrectForm is also called from elsewhere in the form, not only through initialize, and with the helper inside the method every route behaves alike. Running it twice on the same screen is harmless: the controls go back to the designed values and the same rules put the same exceptions on again.

The label exceptions are currently split between the inside of the label loop, behind tests on i, and a separate font section after it. Since they now all mean a difference from the designed layout, I gather them in one method that runs after the loop has set text, visibility and alignment. The loop touches none of the properties involved, so the order does not matter for the result. The width rule for label 6 and the font rule for label 10 keep their explicit defaults, because I cannot assume that the designed values equal 70 and 9.75, and a first-opened screen has to stay as it is.

One detail needs care in the move. The tests on i silently do nothing if the array is too short, whereas direct access would throw. Labels 8, 10 and 11 are already reached directly, so indices up to 11 are safe. Label 17 is reached directly only on model 8 for title 10068, and the existing rule for it makes sense only if the label exists; the array length is still worth confirming once.

Title can be null, and the present conditions guard for that before calling Equals. I keep the guard in a small comparison helper, so a null title matches no rule. On model 8 label 10 must still get its 9.75 point font in that case, so I do not leave the method early for a null title. The remembered fonts are the control's own Font objects, and neither these initializers nor the helper dispose them, so writing them back is safe and allocates nothing.

What remains to be checked is whether the display code or an action class changes layout on these same controls after the initializer has run. If it does so on each display, nothing changes, because it runs again after the restore. If it did so once and relied on the value surviving, it would now lose it on the next correction screen or menu. That seems unlikely, but a search for writes to Left, Width and Font on these arrays settles it.

A test should pin order independence: record Left, Width and Font of the correction buttons and labels for a screen opened first, then open 10065, 10064, 10068 or 10342 before it on the matching model and compare. The same goes for a menu with a null ButtonFont after one with sizes. It should also pin that each special screen still gets its own values, including label 6 at 76 for 10064 and at 70 on the screen after it, and that returning to 10068 a second time gives 112 and 120 again.

@@ -7,7 +7,9 @@
  * control arrays. It then runs the action's data collection and shows the values. getData and
  * getCorData copy edited values back from the controls into the same action object. The click
  * handlers rely on InTransitionFlg_ and InOperationFlg_ to ignore clicks while a screen is being
- * built or another click is still running.
+ * built or another click is still running. The controls are reused between screens, so the
+ * correction and function-menu initializers first put them back to their designed position,
+ * width and font; a special layout therefore ends with the screen that asked for it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
 	/// </summary>
 	public partial class frmIndividual : System.Windows.Forms.Form
 	{
+		// Designed layout of the reused controls, index by index with the control arrays. Each
+		// stays null until its screen kind is prepared for the first time.
+		private DesignedLayout[] correctButtonLayout_ = null;
+		private DesignedLayout[] correctLabelLayout_ = null;
+		private DesignedLayout[] funcMenuLayout_ = null;
+
 		/// <summary>
 		/// 画面を初期化します
 		/// </summary>
@@ -241,6 +249,11 @@
 
 			CorrectForm corForm = (CorrectForm)action_;
 
+			// Must come before any layout rule below, because the first call records the designed
+			// values that later calls restore.
+			restoreDesignedLayout(correctButton_, ref correctButtonLayout_);
+			restoreDesignedLayout(correctLabel_, ref correctLabelLayout_);
+
 			// Each index in correctButton_ is paired with the same index in topButton, so the
 			// action's array must be at least as long as the control array.
 			for(int i = 0; i < correctButton_.Length; i++)
@@ -271,14 +284,11 @@
 					}
 				}
 				// For the cleaning title the fourteenth button (index 13) gets the same wide
-				// layout as the first four.
-				if( i == 13 )		// ボタン14はクリーニング時は特殊な処理をする
-				{
-					if((corForm.Title != null) && (corForm.Title.Equals(devMgr.GetString("10065"))))		// クリーニング
-					{
-						correctButton_[i].Left = 45;
-						correctButton_[i].Width = 150;
-					}
+				// layout as the first four; for any other title it keeps the designed layout.
+				if((i == 13) && isCorrectTitle(corForm.Title, devMgr, "10065"))		// ボタン14はクリーニング時は特殊な処理をする
+				{
+					correctButton_[i].Left = 45;
+					correctButton_[i].Width = 150;
 				}
 
 				//試薬調整(リンス)、試薬調整(ウォッシュ)、クリーニング はボタン14以降は原則OFF
@@ -309,8 +319,6 @@
 				commandCorrectButton_[i].Visible =  corForm.commandButton[i].Visible;
 			}
 
-			int model = Util.getModel();
-
 			for(int i = 0; i < correctLabel_.Length; i++)
 			{
 				correctLabel_[i].Text = corForm.label[i].Caption;
@@ -332,59 +340,9 @@
 					correctLabel_[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 				}
 
-				// Label 6 is always reset to width 70, then widened to 76 for one title, so a
-				// width left from an earlier screen does not carry over.
-				if(i==6)
-				{
-					correctLabel_[i].Width = 70;
-
-					if((corForm.Title != null) && (corForm.Title.Equals(devMgr.GetString("10064"))))	//試薬調整(ﾘﾝｽ)
-					{
-						correctLabel_[i].Width = 76;
-					}
-				}
-
-				// This pair of adjustments applies only on model 8, for one title, and only when
-				// the OS language is Japanese.
-				if((model == 8) && (corForm.Title != null) 
-					&& (corForm.Title.Equals(devMgr.GetString("10068"))))						// 端子設定(温調)
-				{
-					if( (i == 10) && (Constant.PRM_LANG_JP.Equals(StringUtil.GetOsLanguage()))) { correctLabel_[i].Width = 112; }		// 温調調整設定値
-					if( (i == 17) && (Constant.PRM_LANG_JP.Equals(StringUtil.GetOsLanguage()))) { correctLabel_[i].Left  = 120; }		// 温調パワー設定値
-				}
-			}
-
-			// Font overrides depend on the numeric model: model 2 changes label 11 for one title,
-			// and model 8 always resets label 10.
-			if(model == 2)
-			{
-				if((corForm.Title != null) && (corForm.Title.Equals(devMgr.GetString("10342"))))	// ボリュームモータ システム
-				{
-					float fontSize = 8.75F;
-					if(Constant.PRM_LANG_US.Equals(StringUtil.GetOsLanguage()))
-					{
-						fontSize = 7.75F;
-					}
-					//パラメータ値
-					correctLabel_[11].Font = new System.Drawing.Font("ＭＳ ゴシック",fontSize,FontStyle.Regular);
-				}
-			}
-			else if(model == 8)
-			{
-				if((corForm.Title != null) && (corForm.Title.Equals(devMgr.GetString("10064"))))	// 試薬調整(リンス)
-				{
-					correctLabel_[8].Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);		// リンス設定値
-				}
-
-				// On model 8, label 10 uses 9.75 points unless a given title is shown on a
-				// Japanese OS, which gives 7.75.
-				float fontSize = 9.75F;
-				if((corForm.Title != null) && (corForm.Title.Equals(devMgr.GetString("10259"))) && (Constant.PRM_LANG_JP.Equals(StringUtil.GetOsLanguage()))) 	// プローブ温度検出範囲補正
-				{
-					fontSize = 7.75F;
-				}
-				correctLabel_[10].Font = new System.Drawing.Font("ＭＳ ゴシック",fontSize,FontStyle.Regular);														// プローブ温度検出範囲補正値
-			}
+			}
+
+			applyCorrectLabelLayout(corForm.Title, devMgr);
 
 
 			for(int i = 0; i < correctTextBox_.Length; i++)
@@ -429,6 +387,65 @@
 		}
 
 		/// <summary>
+		/// 補正画面のラベルに、機種とタイトルごとの幅・位置・フォントを設定します。
+		/// </summary>
+		private void applyCorrectLabelLayout(string title, ResourceManager devMgr)
+		{
+			// The labels are at their designed layout here, so each rule only states what differs
+			// for its own screen.
+			int model = Util.getModel();
+			bool isRinse = isCorrectTitle(title, devMgr, "10064");			// 試薬調整(リンス)
+
+			correctLabel_[6].Width = isRinse ? 76 : 70;
+
+			if(model == 2)
+			{
+				if(isCorrectTitle(title, devMgr, "10342"))					// ボリュームモータ システム
+				{
+					float fontSize = 8.75F;
+					if(Constant.PRM_LANG_US.Equals(StringUtil.GetOsLanguage()))
+					{
+						fontSize = 7.75F;
+					}
+					//パラメータ値
+					correctLabel_[11].Font = new System.Drawing.Font("ＭＳ ゴシック",fontSize,FontStyle.Regular);
+				}
+			}
+			else if(model == 8)
+			{
+				bool isJapanese = Constant.PRM_LANG_JP.Equals(StringUtil.GetOsLanguage());
+
+				if(isJapanese && isCorrectTitle(title, devMgr, "10068"))	// 端子設定(温調)
+				{
+					correctLabel_[10].Width = 112;							// 温調調整設定値
+					correctLabel_[17].Left = 120;							// 温調パワー設定値
+				}
+
+				if(isRinse)
+				{
+					correctLabel_[8].Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);		// リンス設定値
+				}
+
+				// On model 8, label 10 uses 9.75 points unless a given title is shown on a
+				// Japanese OS, which gives 7.75.
+				float fontSize = 9.75F;
+				if(isJapanese && isCorrectTitle(title, devMgr, "10259"))	// プローブ温度検出範囲補正
+				{
+					fontSize = 7.75F;
+				}
+				correctLabel_[10].Font = new System.Drawing.Font("ＭＳ ゴシック",fontSize,FontStyle.Regular);
+			}
+		}
+
+		/// <summary>
+		/// タイトルが指定リソースの文字列と一致するか判定します。タイトルがnullの場合はfalseです。
+		/// </summary>
+		private bool isCorrectTitle(string title, ResourceManager devMgr, string resourceId)
+		{
+			return (title != null) && title.Equals(devMgr.GetString(resourceId));
+		}
+
+		/// <summary>
 		/// 2穴スイング画面初期化
 		/// </summary>
 		private void initializeTwoColumnsForm()
@@ -483,6 +500,9 @@
 		{
 			FunctionMenu funcMenu = (FunctionMenu)action_;
 
+			// Drops the fonts of an earlier menu before this menu's own fonts are applied.
+			restoreDesignedLayout(funcMenu_, ref funcMenuLayout_);
+
 			// Page is one-based; each page shows ten menu buttons.
 			int page = funcMenu.Page;
 			int maxPage = funcMenu.maxPage();
@@ -521,7 +541,8 @@
 					if(funcMenu.ButtonFont != null)
 					{
 						// ButtonFont is indexed with the same absolute position as the captions,
-						// so when present it needs at least as many entries.
+						// so when present it needs at least as many entries. Without it the slot
+						// keeps its designed font.
 						funcMenu_[i].Font = 
 							new System.Drawing.Font("ＭＳ ゴシック",funcMenu.ButtonFont[bcount],FontStyle.Regular);
 					}
@@ -954,5 +975,54 @@
 		}
 
 		#endregion SeparateSetting event
+
+		#region designed layout
+
+		/// <summary>
+		/// 初回は設計時のレイアウトを記憶し、2回目以降は記憶したレイアウトに戻します。
+		/// </summary>
+		private void restoreDesignedLayout(System.Windows.Forms.Control[] controls, ref DesignedLayout[] layouts)
+		{
+			if(layouts == null)
+			{
+				layouts = new DesignedLayout[controls.Length];
+				for(int i = 0; i < controls.Length; i++)
+				{
+					layouts[i] = new DesignedLayout(controls[i]);
+				}
+				return;
+			}
+
+			for(int i = 0; i < controls.Length; i++)
+			{
+				layouts[i].restore(controls[i]);
+			}
+		}
+
+		/// <summary>
+		/// コントロール1個分の設計時の位置・幅・フォントを保持します。
+		/// </summary>
+		private class DesignedLayout
+		{
+			private int left_;
+			private int width_;
+			private System.Drawing.Font font_;
+
+			public DesignedLayout(System.Windows.Forms.Control control)
+			{
+				left_ = control.Left;
+				width_ = control.Width;
+				font_ = control.Font;
+			}
+
+			public void restore(System.Windows.Forms.Control control)
+			{
+				control.Left = left_;
+				control.Width = width_;
+				control.Font = font_;
+			}
+		}
+
+		#endregion designed layout
 	}
 }
